The warning at the top of the expired quotes dialog is what tells the user that quotes will be deleted, yet it only displays properly for one length of text at one screen width. The message sits in a box of fixed size, so a longer message loses its last lines without any sign. On a wider screen it still wraps as if the screen were narrow. The whole message should always be readable, whatever text is set and however wide the screen is, and the panel should take only the height that message needs.

The warning panel is built from constants. panelAtencao is docked to the top with a height of 69, and lbl_aviso inside it is 236 by 36. The panel's width follows the form because of the docking, but nothing carries that width on to the label, and nothing relates either height to the text. The box is sized for the sentence that stands there by default and for a client area of 240.

That matters because lbl_aviso holds the sentence saying the listed quotes will be deleted if the user goes ahead. The default text contains the placeholder "X Dias", and the label is probably public so that whoever opens the form can set the real sentence. A label with a fixed size simply cuts what does not fit, and the part that gets cut is the end, which in the default wording is exactly the condition under which the deletion happens.

Take a line height of 12 pixels as an example. The 36 pixel box then shows three lines. A message that wraps into five needs 60, so today its last two lines are missing. With the new code the label becomes 60 high, label3 moves below it and the panel grows to contain both. The other direction also works: on a panel 320 wide the label is 236 wide today, and it becomes 318 with its left offset of 1. If the text then needs only two lines, the label drops to 24 and the panel gives the spare height back to whatever shares the form with it.

I consider anchoring the three labels to the left and right edges, which is shorter. It solves the width but not the height, and the lost lines are the worse half of the problem. Simply choosing a larger constant is no better, because it takes room from the quote list for every short message and still fails for the next longer one. The height has to come from the text.

So I want one handler, AjustaPainelAtencao, that stretches the two title strips and the message to the panel's width, works out the message height, and then places label3 and the panel's bottom edge from that. The spacing reuses label1.Top instead of a literal number. The form's coordinates are probably scaled for the screen resolution, and a value read from a control is scaled together with the rest, where a written constant would not be.

For the measurement I stay with MeasureString taking only a text and a font. The overload that wraps to a given width is not available on the Compact Framework, which this form probably targets. AlturaTexto therefore does the wrapping itself: it adds words to a line until the line is too wide, starts another, and respects line breaks already in the message. It measures against a one pixel bitmap so that setting the text before the form is shown does not force a window handle into existence early.

Three moments need the calculation. Load covers the first display, once the initial layout and any scaling are settled. The panel's Resize covers a rotated screen or a maximized form wider than the design size. TextChanged on lbl_aviso covers a caller that replaces the message at any time. I attach the TextChanged and Resize handlers after the initial text and size are assigned, so those assignments do not run the handler against a half-built panel.

Setting the panel's height raises Resize from within the handler itself. This settles by itself: the second pass sees the same width and text, arrives at the same height, and assigning an unchanged height raises nothing. That holds because the handler reads only values that it never writes, apart from the positions it has just derived. A panel too narrow to hold the label is left alone, since wrapping to a zero or negative width would put each word on its own line and inflate the panel for no purpose.

Some limits remain. A single word wider than the label counts as one line, which is acceptable for a sentence of ordinary words. A very long message takes space from the list, and I accept that because the deletion warning must be read first. The default layout also moves by a pixel or two, as the label goes from 236 to 238 wide at the design width. I still have to check that the report pages correctly when its area changes height, though a maximized form probably already puts it through that.

A test should set a message of several lines and check that lbl_aviso is at least as high as the measured lines and that label3 starts below it. It should then widen the panel and expect the label to follow, with a height that is no greater than before. Running the handler twice in a row must leave every position unchanged, and a message containing an explicit line break must count as two lines even when both halves are short. The header comment calls the panel fixed, so its wording has to change as well.

@@ -1,6 +1,7 @@
 /*
  * A dialog that lists quotes in a report grouped by client code, with a date and total on each
- * row, under a fixed warning panel. The caller reads OK or Cancel from DialogResult. The
+ * row, under a warning panel whose height follows its text and the width of the screen. The
+ * caller reads OK or Cancel from DialogResult. The
  * constructor loads an optional background bitmap and then builds the controls. Paint stretches
  * that bitmap over the form. Toolbar buttons page through the report.
  */
@@ -415,6 +416,7 @@
 			this.panelAtencao.Location = new System.Drawing.Point(0, 18);
 			this.panelAtencao.Name = "panelAtencao";
 			this.panelAtencao.Size = new System.Drawing.Size(240, 69);
+			this.panelAtencao.Resize += new System.EventHandler(this.AjustaPainelAtencao);
 			// 
 			// label3
 			// 
@@ -437,6 +439,7 @@
 			this.lbl_aviso.Size = new System.Drawing.Size(236, 36);
 			this.lbl_aviso.Text = "As Cotações Exibidas abaixo estão Pendentes a mais de X Dias e serão Excluidas cas" +
 								 "o Prossiga com a Geração da Descarga!";
+			this.lbl_aviso.TextChanged += new System.EventHandler(this.AjustaPainelAtencao);
 			// 
 			// label1
 			// 
@@ -466,6 +469,7 @@
 			this.Text = "Fo_RelatorioPedidosENotas";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.Fo_RelatorioCotacoes_Paint);
+			this.Load += new System.EventHandler(this.AjustaPainelAtencao);
 			this.Closed += new System.EventHandler(this.Fo_RelatorioComissoes_Closed);
 			this.pnl_cabecalho.ResumeLayout(false);
 			this.ppbpg_cliente.ResumeLayout(false);
@@ -504,6 +508,57 @@
 			}
 		}
 		#endregion
+		#region ajuste do painel de aviso
+		/// <summary>
+		/// Fits the warning panel to its current width and to the current text of lbl_aviso.
+		/// </summary>
+		private void AjustaPainelAtencao(object sender, System.EventArgs e)
+		{
+			int largura=panelAtencao.ClientSize.Width;
+			if (largura<=2*lbl_aviso.Left) {return;}
+
+			label1.Width=largura-label1.Left;
+			label3.Width=largura-label3.Left;
+			lbl_aviso.Width=largura-2*lbl_aviso.Left;
+			lbl_aviso.Height=AlturaTexto(lbl_aviso.Text,lbl_aviso.Font,lbl_aviso.Width);
+
+			// label1.Top serves as the gap, since it is scaled together with the other controls.
+			label3.Top=lbl_aviso.Bottom+label1.Top;
+			// This raises Resize again, but the second pass finds the same height and stops there.
+			panelAtencao.Height=label3.Bottom+label1.Top;
+		}
+		/// <summary>
+		/// Height that the text takes when it is wrapped between words to the given width.
+		/// </summary>
+		private int AlturaTexto(string texto, Font fonte, int largura)
+		{
+			// Measuring on a bitmap avoids creating the window handle before the form is shown.
+			using (Bitmap area=new Bitmap(1,1))
+			using (Graphics g=Graphics.FromImage(area))
+			{
+				int linhas=0;
+				foreach (string paragrafo in texto.Replace("\r\n","\n").Split('\n'))
+				{
+					string linha=null;
+					linhas++;
+					foreach (string palavra in paragrafo.Split(' '))
+					{
+						string tentativa=(linha==null) ? palavra : linha+" "+palavra;
+						if (linha!=null && g.MeasureString(tentativa,fonte).Width>largura)
+						{
+							linhas++;
+							linha=palavra;
+						}
+						else
+						{
+							linha=tentativa;
+						}
+					}
+				}
+				return (int)Math.Ceiling(linhas*g.MeasureString("Ag",fonte).Height);
+			}
+		}
+		#endregion
 		#region libera memoria da classe
 		private void Fo_RelatorioComissoes_Closed(object sender, System.EventArgs e)
 		{
